A synchronization requested while another one is running can be silently lost. When the current run finishes it clears the request, so with automatic synchronization off a full sync or a letter sync asked for at that moment never happens, and nobody is told.

Requests made during a run should be kept and carried out once that run has ended and its after-sync handlers have been called. Every letter request should get its own run, letters first. Several full requests may share one run, which updates everything if any of them asked for that. Requests made while nothing is running should behave as before.

Both request methods write straight into shared state. DoSynchronization raises _DoSynchronization, stores updateAll and may set both dates to null; DoSynchronizationLetter does the same and also stores the letter and its document date. Neither looks at whether a run is in progress. The state they write is the same state the current run is working with and tidies up when it is done.

That tidying is where requests disappear. A full run ends by setting _DoSynchronization to false, and a letter run sets the same flag to false and then sets letter to null. Both statements assume that the only request there is to clear is the one the run was started for. If another request arrives while the run is working, its flag is cleared too, and nothing remembers that it was raised.

The timer does not rescue it. The request method forces a tick with due time 0, but a run is already going at that moment, so the tick probably does nothing. By the time a later tick comes round, the flag is down again. With auto sync on, a later run may cover the lost request by accident, but with dates the earlier run has meanwhile replaced, so a request to update everything can still turn into an ordinary sync.

Take auto sync off and a full run in progress, then a call to DoSynchronization(true). Today the flag becomes true, updateAll becomes true and both dates become null; when the run finishes the flag goes back to false, and no full update follows. With the new behaviour the call leaves those fields alone and only sets waitingUpdateAll to true. After the run, the same call is repeated with true, the dates become null then, and the timer is told to fire at once.

The letter case is just as plain. While letter A is being synchronized, someone calls DoSynchronizationLetter for letter B with the date 01.01.1976 and updateAll true. Today B replaces A in the letter field and is then set to null at the end of A's run. With the new behaviour B's call goes into waitingLetters with its own three arguments, A's run clears only A, and B is requested again afterwards with exactly the values it came with.

I considered having each run copy its inputs at the start and clear the request there. That works for the flag and the letter, but the dates are written both by requests and by finishing runs, so I would need another marker to decide whose dates win. It would also still leave one slot, so two letters requested during one run would overwrite each other. Parking the whole call keeps the run's own state untouched, and the run methods need no new logic.

Repeating the original call also means there is only one way to record a request. The repeated letter request sets the dates and the 2000 ms timer period exactly as a direct call does, and the repeated full request uses the normal period. I do not have to duplicate any of that in the end-of-run code.

Letters and full requests are kept differently on purpose. Two letters are different pieces of work, so they queue in order and each gets a run. Two full requests are the same work, so one waiting value is enough: false followed by true gives true, and true followed by false stays true, because the wider request must not be narrowed. Letters go first, and the full run follows when no letter is left waiting.

The repetition belongs after the after-sync handlers. At that point the running flag is already down, and the handlers still finish their pass before the parked request forces a tick. A handler may itself ask for a sync, and another tick may start a run in the meantime. So the new method first checks _ProcessRunning and _DoSynchronization, and if either is set it leaves the parked requests where they are; the end of that other run comes back to the same place.

The check and the recording need a lock, because requests come from callers' threads and runs happen on the timer's thread. Without it, a run could raise its flag halfway through a request being written. Holding requestLock both while recording and while raising _ProcessRunning means a request is either complete before the run begins, or parked. The repeated call takes the lock again on the same thread, which lock allows, and no outside handler is called while it is held.

Some things callers will notice. A run can now be followed directly by another one, so code that waits for the running state to clear, as the entry point does, may find a new run starting soon after; whether that matters at shutdown still has to be checked. The outgoing letter form pairs a letter request with an after-sync handler, and that handler is still called for the earlier run first, as it is today. Two requests made while nothing is running still share the same fields, and I leave that alone.

A test should hold a run open, with auto sync off, and make requests during it. It should pin down that a full request with true leads to a second run with updateAll true and null dates, and that two letter requests lead to two runs in the order they were made. It should also check that a letter and a full request give the letter run first, that false and true merge into a single full run with true, and that a request made when nothing is running still forces a tick immediately.

@@ -50,6 +50,19 @@
 		/// </summary>
 		private DateTime? DateLastSynchronizationDoc = null;
 		private DateTime? DateLastSynchronizationLetter = null;
+		/// <summary>
+		/// Held while a request is recorded or parked and while a run raises the running flag, so
+		/// a request is either complete before the run or parked until its end.
+		/// </summary>
+		private readonly object requestLock = new object();
+		/// <summary>
+		/// Letter requests made during a run, oldest first; each gets a run of its own.
+		/// </summary>
+		private readonly Queue<ThreadStart> waitingLetters = new Queue<ThreadStart>();
+		/// <summary>
+		/// updateAll of a full request made during a run, or null when none is waiting.
+		/// </summary>
+		private bool? waitingUpdateAll = null;
 
 		public delegate void AfterSynchronization();
 		/// <summary>
@@ -276,14 +289,25 @@
 		public void DoSynchronization(bool updateAll)
 		{
 			log.Error("DoSynchronization {");
-			// The request flag lets a tick run even when auto sync is off. ProcessSynchronization
-			// picks it up on the tick forced below.
-			_DoSynchronization = true;
-			this.updateAll = updateAll;
-			if (updateAll)
-			{
-				// With both dates null, the next full run is not limited by earlier sync dates.
-				SetDateSynchronization(null, null);
+			lock (requestLock)
+			{
+				if (_ProcessRunning)
+				{
+					// The current run clears the request fields when it finishes, so the request
+					// is parked. One waiting full run answers all such requests.
+					waitingUpdateAll = updateAll || waitingUpdateAll == true;
+					log.Error("DoSynchronization }");
+					return;
+				}
+				// The request flag lets a tick run even when auto sync is off. ProcessSynchronization
+				// picks it up on the tick forced below.
+				_DoSynchronization = true;
+				this.updateAll = updateAll;
+				if (updateAll)
+				{
+					// With both dates null, the next full run is not limited by earlier sync dates.
+					SetDateSynchronization(null, null);
+				}
 			}
 			if (timerNextSynchronization != null)
 				timerNextSynchronization.Change(0, Timeout * 60000);
@@ -293,11 +317,20 @@
 		public void DoSynchronizationLetter(ILetter letter, DateTime dateLastSynchronization, bool updateAll)
 		{
 			log.Error("DoSynchronizationLetter {");
-			_DoSynchronization = true;
-			this.updateAll = updateAll;
-			this.letter = letter;
-			// Only the document date is kept; the letter date is cleared.
-			SetDateSynchronization(null, dateLastSynchronization);
+			lock (requestLock)
+			{
+				if (_ProcessRunning)
+				{
+					waitingLetters.Enqueue(delegate { DoSynchronizationLetter(letter, dateLastSynchronization, updateAll); });
+					log.Error("DoSynchronizationLetter }");
+					return;
+				}
+				_DoSynchronization = true;
+				this.updateAll = updateAll;
+				this.letter = letter;
+				// Only the document date is kept; the letter date is cleared.
+				SetDateSynchronization(null, dateLastSynchronization);
+			}
 			if (timerNextSynchronization != null)
 				timerNextSynchronization.Change(0, 2000);
 			log.Error("DoSynchronizationLetter }");
@@ -329,7 +362,11 @@
 
 		private void StartSynchronization()
 		{
-			_ProcessRunning = true;
+			// From here on new requests are parked until EndSynchronization.
+			lock (requestLock)
+			{
+				_ProcessRunning = true;
+			}
 			_DateCurrentSynchronization = DateTime.Now;
 
 			NORROTOProcessWriter aw = writer;	//сохраняем переменную writer
@@ -364,6 +401,34 @@
 			// to the UI thread themselves. A handler may remove itself, so a copy is walked.
 			foreach (AfterSynchronization ats in new List<AfterSynchronization>(handlersAfterSynchronization))
 				ats();
+
+			RepeatWaitingRequest();
+		}
+
+		/// <summary>
+		/// Repeats one request parked during a run, letters first. The end of the run it causes
+		/// leads back here for the next one.
+		/// </summary>
+		private void RepeatWaitingRequest()
+		{
+			lock (requestLock)
+			{
+				// A run or request that came in meanwhile goes first.
+				if (_ProcessRunning || _DoSynchronization)
+					return;
+
+				if (waitingLetters.Count > 0)
+				{
+					ThreadStart request = waitingLetters.Dequeue();
+					request();
+				}
+				else if (waitingUpdateAll != null)
+				{
+					bool all = waitingUpdateAll.Value;
+					waitingUpdateAll = null;
+					DoSynchronization(all);
+				}
+			}
 		}
 
 		private void UpdateSettings()
@@ -409,7 +474,8 @@
 			objectsWaitingUpdates.Clear();
 			((ArrayList)objectsWaitingUpdates).AddRange((ICollection)process.ObjectsWaitingUpdates);
 			
-			// Clears the one-off request, so later ticks run only while auto sync is on.
+			// Clears the one-off request, so later ticks run only while auto sync is on. Requests
+			// made during this run are parked and not affected.
 			_DoSynchronization = false;
 		}
 
@@ -432,7 +498,8 @@
 
 			_DoSynchronization = false;
 
-			// Clearing the letter makes the next tick do a full sync.
+			// Clearing the letter makes the next tick do a full sync, unless a parked letter
+			// request is repeated first.
 			letter = null;
 			_WhoAmI = process.em_whoAmI;
 			SetDateSynchronization(_WhoAmI.DateLastEditedLetter,
